While a symbol block (New … EndNew) is parsed, the parser's memory of the last layer header, curve view, point view and color is shared between the symbol and the main document. A layer header inside a symbol therefore captures the document's later points and lines. A layer or color set earlier in the document likewise ends up on the symbol's contents.

Each symbol should be parsed as a self-contained definition. Inside the symbol, layers, views and colors should start empty. When EndNew is reached, the document should continue exactly where it left off.

The sub-parsers hang off one Parsers hub, and four of them keep their own Last value. ForwardLayerParser.Last is the layer of the last header. HowToViewCurveParser.Last and HowtoViewPointParser.Last are the last view blocks. ColorParser.Last is the last "Color n". Elements read these to decide where they go and what they look like. The Parsers doc comment states the consequence plainly: that state lasts as long as one DfdParser, for symbols and the main document alike. GetLastLayer's comment is just as explicit. Once Last is set, it is returned whatever document is passed.

That is the cause. SymbolParser runs the block lines through the same BaseDocumentParser, with the symbol as the target document, but through the same sub-parser instances. Nothing separates "last seen while filling the symbol" from "last seen while filling the document".

A concrete case shows the damage in one direction. Take the lines "New S", "Layer M 2", "EndNew", "3dPoint 1,1,1". Inside the symbol, "Layer M 2" creates class Layer and layer "2" on the symbol and sets Last to that layer. After EndNew the outer loop reads "3dPoint 1,1,1". PointParser calls GetLastLayer(doc), which returns the symbol's layer "2". So the document's point is created inside the symbol. What I want is for that point to go to the document's own layer "0" of class "Layer", since the document has seen no header of its own.

The other direction is just as wrong. Take "Layer M 1", "3dPoint 0,0,0", "New S", "3dPoint 2,2,2", "EndNew". The layer block ends at the 3dPoint line, which ElementParser then handles, and the first point lands on the document's layer "1". Inside the symbol, GetLastLayer(symbol) returns that same document layer "1", so the symbol's point is added to the document and the symbol stays empty. What I want is for the second point to land on the symbol's own layer "0". Colors and curve views leak the same way. A "Color 3" line in the document would colour every Pline of a later symbol.

The fix I want is a scope per document being filled. A small ParseScope object holds the four values: last layer, last curve view, last point view and last color. The Parsers hub keeps a stack of scopes and exposes the current one. ParseCore enters a scope for the main document before its loop. SymbolParser enters a fresh scope just before it walks the symbol's content reader. Leaving is done through an IDisposable returned by EnterScope, so it fits the `using var` style the file already uses for content readers. The document's scope comes back at EndNew even if a SetStatus call inside the symbol throws.

I considered two alternatives. The first is to keep the fields and save and restore them in SymbolParser by hand. That would need SymbolParser to know every piece of remembered state, and any future "Last" would silently leak again. The second is to make GetLastLayer check that Last belongs to the passed document. That only covers layers, not colors or views, and it would depend on an owner link on the layer that I would still have to check exists. A scope object names the state in one place and fixes all four at once.

The sub-parsers keep their Last members so nothing else in the file has to change shape. Each Last becomes a property whose getter and setter forward to parsers.Scope. ForwardLayerParser still writes "Last = layer" after a header. HowToViewCurveParser still resets Last to null on a blank first line and builds a new view with Last.Properties.Add. ColorParser still assigns a new DfdColor. HowtoViewPointParser already had an auto-property, and it now forwards the same way. The types stay exactly as they are, including DfdColor?.

For the stack, the Scope getter throws InvalidOperationException when no scope has been entered. No sub-parser runs outside ParseCore, so this can only signal a wiring mistake, never a user input. Leaving a scope pops back down to and including the scope being left, rather than blindly popping once. An inner scope that somehow was not left then cannot keep serving the outer document. The exit token ignores a second Dispose. SymbolParser is not in the chain that walks a symbol's lines, so nesting cannot happen today. A stack still costs nothing and stays correct if that ever changes.

This choice does change behaviour on purpose. A symbol no longer inherits the document's layer, curve view, point view or color. Its elements go to its own layer "0" until it declares a header, and its Plines keep their own color and view until the symbol sets one. In the other direction, the document's state after EndNew is exactly what it was before New. Nothing that happens only in the main document changes, because the main document's scope behaves exactly like the old fields did. It starts empty for every Parse call, since Parse builds a fresh DfdParser.

Some comments become false and need mending. These are the file header, the Parsers summary, GetLastLayer's "whatever document is passed", the HowToViewCurveParser note that later lines get no curve view, LineParser's note on attaching the most recent view and color, and ColorParser's "nothing clears it during a parse". Each now says that the memory belongs to the current document or symbol. SymbolParser's TryParseData comment gains a sentence saying the symbol's scope is current throughout. I need a using for System.Collections.Generic for the Stack.

Nothing on the caller side moves. DfdDocument still calls DfdParser.Parse(doc, reader) with the same signature and gets the document filled in the same order. The only difference is which document or layer a post-symbol or in-symbol element lands on.

Tests should pin down both examples above. In the first, the point after EndNew must be on the document's layer "0" and the symbol's layer "2" must hold none. In the second, the symbol's point must be on the symbol's layer "0" and the document's layer "1" must hold only the first point. I'd also add a color case. With "Color 3", "New S", "Pline", "1,2", "EndNew", "Pline", "3,4", the symbol's line keeps its own color and the document's line gets color 3. A view case belongs there too: a HowToViewCurve block inside a symbol must not attach to a later document layer that has "Layer HowToViewCurve". Finally, a symbol containing an unknown layer status should still throw as before, and a second Parse on a new reader should start clean.

@@ -4,10 +4,13 @@
  * sub-parser tests the current line against its own pattern and does nothing on a miss. On a hit
  * it may read a whole block with ReadUntil and walk it through a content reader. The sub-parsers
  * share one Parsers hub and remember the last layer, curve view, point view and color they saw,
- * which later elements pick up. A line that ends a block is either pushed back for the outer loop
- * or left only as CurrentLine.
+ * which later elements pick up. That memory belongs to a scope: the main document has one, and
+ * each symbol block gets a fresh one that ends at EndNew, so nothing set inside a symbol reaches
+ * the document and nothing from the document reaches a symbol. A line that ends a block is either
+ * pushed back for the outer loop or left only as CurrentLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -19,8 +22,9 @@
     {
         /// <summary>
         /// Creates one instance of each sub-parser and gives each a reference to this hub, so they
-        /// can call one another and read each other's Last fields. That state lasts as long as one
-        /// DfdParser, for symbols and the main document alike.
+        /// can call one another and read each other's Last values. Those values are not kept in the
+        /// sub-parsers themselves but in the current ParseScope, which the hub keeps on a stack:
+        /// ParseCore enters one for the main document and SymbolParser one for each symbol.
         /// </summary>
         class Parsers
         {
@@ -56,6 +60,84 @@
             internal PointParser PointParser { get; private set; }
             internal LineParser LineParser { get; private set; }
             internal ColorParser ColorParser { get; private set; }
+
+            readonly Stack<ParseScope> scopes = new Stack<ParseScope>();
+
+            /// <summary>
+            /// The scope of the document or symbol being filled. No sub-parser runs outside
+            /// ParseCore, so reading it before a scope is entered is a wiring mistake and throws.
+            /// </summary>
+            internal ParseScope Scope
+            {
+                get
+                {
+                    if (scopes.Count == 0)
+                    {
+                        throw new InvalidOperationException("No parse scope has been entered.");
+                    }
+                    return scopes.Peek();
+                }
+            }
+
+            /// <summary>
+            /// Starts an empty scope: no layer, no curve view, no point view and no color.
+            /// Disposing the result returns to the scope that was current before.
+            /// </summary>
+            internal IDisposable EnterScope()
+            {
+                var scope = new ParseScope();
+                scopes.Push(scope);
+                return new ScopeExit(this, scope);
+            }
+
+            void ExitScope(ParseScope scope)
+            {
+                // Pops down to and including the scope being left, so an inner scope that was
+                // never left cannot go on serving the outer document.
+                while (scopes.Count > 0)
+                {
+                    if (scopes.Pop() == scope)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            sealed class ScopeExit : IDisposable
+            {
+                readonly Parsers parsers;
+                readonly ParseScope scope;
+                bool exited;
+
+                public ScopeExit(Parsers parsers, ParseScope scope)
+                {
+                    this.parsers = parsers;
+                    this.scope = scope;
+                }
+
+                public void Dispose()
+                {
+                    if (exited)
+                    {
+                        return;
+                    }
+                    exited = true;
+                    parsers.ExitScope(scope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What later lines pick up from earlier ones while one document or one symbol is being
+        /// filled: the last layer header, curve view, point view and color. The sub-parsers'
+        /// Last members read and write these through Parsers.Scope.
+        /// </summary>
+        class ParseScope
+        {
+            public DfdLayer LastLayer;
+            public DfdHowToViewCurve LastCurve;
+            public DfdHowToViewPoint LastPoint;
+            public DfdColor? LastColor;
         }
 
         class SymbolParser
@@ -84,6 +166,11 @@
                 // "EndNew"; no other keyword stops it, and blank lines are kept. The EndNew line
                 // is also pushed back, so the outer loop reads it again, and no parser matches it.
                 await reader.ReadUntil(ReadUntilOption.UntilNextKeyword | ReadUntilOption.IncludeKeyword, null, SymbolEnd);
+
+                // The symbol starts with no layer, view or color of its own, and whatever it sets
+                // is dropped at EndNew, when the document's scope becomes current again. This
+                // also happens when a line inside the symbol throws.
+                using var scope = parsers.EnterScope();
                 using var rr = reader.CreateContentReader();
                 await TryParseData(symbol, rr);
             }
@@ -92,7 +179,8 @@
             {
                 // Sends every block line, the New and EndNew lines included, through the document
                 // chain into the symbol. SymbolParser is not part of that chain, so a New line
-                // here starts no nested symbol.
+                // here starts no nested symbol. The symbol's own scope is current throughout, so
+                // layer headers, views and colors seen here apply only to the symbol.
                 while (!reader.EndOfStream)
                 {
                     await reader.ReadLineAsync();
@@ -171,11 +259,20 @@
                 this.parsers = parsers;
             }
 
-            public DfdLayer Last;
-
-            /// <summary>
-            /// Before any layer header, elements go to layer "0" of class "Layer", created on
-            /// demand. Once Last is set, it is returned whatever document is passed.
+            /// <summary>
+            /// The layer of the last header in the document or symbol being filled. It lives in
+            /// the current scope, so a header inside a symbol is forgotten at EndNew.
+            /// </summary>
+            public DfdLayer Last
+            {
+                get => parsers.Scope.LastLayer;
+                set => parsers.Scope.LastLayer = value;
+            }
+
+            /// <summary>
+            /// Before any layer header in the current document or symbol, elements go to layer
+            /// "0" of class "Layer" of that document, created on demand. Once Last is set in the
+            /// current scope, it is returned.
             /// </summary>
             public DfdLayer GetLastLayer(DfdBaseDocument doc)
             {
@@ -279,7 +376,15 @@
                 this.parsers = parsers;
             }
 
-            public DfdHowToViewCurve Last;
+            /// <summary>
+            /// The last curve view of the document or symbol being filled, kept in the current
+            /// scope.
+            /// </summary>
+            public DfdHowToViewCurve Last
+            {
+                get => parsers.Scope.LastCurve;
+                set => parsers.Scope.LastCurve = value;
+            }
 
             public async Task TryParse(DfdBaseDocument doc, IDfdReader reader)
             {
@@ -293,7 +398,7 @@
                 // Reads on until a line that starts with a known keyword, which is pushed back;
                 // blank lines after the first are kept. A blank first line stops the read at once
                 // and is not pushed back. CurrentLine is then blank, so Last is reset and later
-                // lines and layers get no curve view.
+                // lines and layers of the same document or symbol get no curve view.
                 await reader.ReadUntil(ReadUntilOption.UntilNextKeyword | ReadUntilOption.BreakWhenFirstLineEmpty, null);
 
                 //读到了一行空行
@@ -335,9 +440,13 @@
 
             /// <summary>
             /// Follows the same steps as HowToViewCurveParser. Its Last is attached only to layers,
-            /// by ForwardLayerParser.
-            /// </summary>
-            public DfdHowToViewPoint Last { get; set; }
+            /// by ForwardLayerParser, and is kept in the current scope.
+            /// </summary>
+            public DfdHowToViewPoint Last
+            {
+                get => parsers.Scope.LastPoint;
+                set => parsers.Scope.LastPoint = value;
+            }
 
             public async Task TryParse(DfdBaseDocument doc, IDfdReader reader)
             {
@@ -441,9 +550,9 @@
                 using var rr = reader.CreateContentReader();
                 await TryParseData(element, rr);
 
-                // The most recently parsed curve view and color are attached by reference after
-                // the points. When none is set, or the view was reset by a blank line, the line
-                // keeps its own values.
+                // The most recently parsed curve view and color of the current document or symbol
+                // are attached by reference after the points. When none is set there, or the view
+                // was reset by a blank line, the line keeps its own values.
                 if (parsers.HowToViewCurveParser.Last != null)
                 {
                     element.HowToViewCurves = parsers.HowToViewCurveParser.Last;
@@ -508,13 +617,21 @@
                 this.parsers = parsers;
             }
 
-            public DfdColor? Last;
+            /// <summary>
+            /// The last color of the document or symbol being filled, kept in the current scope.
+            /// </summary>
+            public DfdColor? Last
+            {
+                get => parsers.Scope.LastColor;
+                set => parsers.Scope.LastColor = value;
+            }
 
             public void TryParse(DfdBaseDocument doc, IDfdReader reader)
             {
                 // Any line containing "Color n", in any letter case, replaces Last with a new
-                // color given to lines parsed afterwards. Nothing clears it during a parse, and an
-                // n beyond the Int32 range throws OverflowException.
+                // color given to lines parsed afterwards in the same document or symbol. Nothing
+                // clears it there; a symbol starts without one, and at EndNew the document's
+                // color is current again. An n beyond the Int32 range throws OverflowException.
                 var match = RegexValue.Match(reader.CurrentLine);
                 if (!match.Success)
                 {
@@ -542,6 +659,9 @@
 
         async Task ParseCore(DfdDocument doc, IDfdReader reader)
         {
+            // The main document's scope; each symbol block enters its own on top of it.
+            using var scope = ParsersCore.EnterScope();
+
             // Lines that no parser matches are dropped. After a symbol block, CurrentLine is its
             // EndNew line, which the document chain ignores.
             while (!reader.EndOfStream)
